The list of customers, projects and activities that an event can be assigned to is hard to use. Names containing Å, Ä or Ö land in the wrong place, customers that share a name get mixed together, and nothing shows what the event is assigned to now. If that assignment has become inactive, it is missing altogether.

List each customer followed by its own projects, and each project followed by its activities, in proper name order. Preselect the current assignment, keeping it listed and marked "(inaktiv)" when inactive. When there is nothing to choose, show the existing "Inga projekt" text.

GetCustomerList collects three kinds of choice, puts them all in clist as a value and a display text, and then sorts clist on CPAName to get the final order. CPAName is not a name, though. It is finished HTML: each part has been through Server.HtmlEncode and the parts are joined with " &raquo; ". So the order the user sees is the order of markup, and that is the root of the ordering trouble.

Server.HtmlEncode writes characters such as Å, Ä and Ö as numeric entities. A customer called Örn is therefore sorted as "&#214;rn", and an ampersand comes ahead of letters in a culture-aware comparison. With the customers Berg and Örn, the present lines render Örn first and Berg second. It happens inside names too: Malmö becomes "Malm&#246;" and goes ahead of Malmberg. For a page whose texts are Swedish, these are ordinary names, not rare ones.

The second weakness is that the sort knows only the text. If two customers are both called Alpha, one with a project Site and the other with a project Depot, the present order is Alpha, Alpha, Alpha » Depot, Alpha » Site. Nothing ties a project to the right one of the two. The data does hold that relation, through tblProject and tblCustomer, but it is lost once the text has been put together.

The third gap is the current assignment. The option tags carry a value and a text and never a selected attribute, so these lines give no hint of what the event points at. The class already has accountableId for that, and the option values use the prefixes "A_", "P_" and "C_". The id stored on the event type is probably in the same prefixed form, since the chosen value is what gets saved, but I still have to check that. If it turns out to differ, no option is marked and the list is otherwise correct.

Selecting the current option raises the question of inactive records. The queries keep a project only if it and its customer are active, an activity only if its project and that project's customer are, and a customer only if it is active. An event assigned to something closed since then has no option to select, and the user sees a list that silently leaves out the truth. So the three filters also let through the one record whose value equals accountableId. It gets "(inaktiv)" after its name, which explains why it stands there without being offered elsewhere.

For the order, I keep the plain names next to the encoded text in a small private class, AccountableChoice, and sort on those. The sort goes by customer name, customer key, project name, project key and then activity name. The keys are there only to break ties, so two customers with the same name stay apart, each with its own projects. The comparison is still the default one for strings, so where Ö ends up relative to the rest of the alphabet follows the culture of the request. Berg comes before Örn under Swedish rules and also under rules that treat Ö as a kind of O.

A parent has to come before what belongs to it. I leave ProjectName null on a customer and ActivityName null on a customer or a project, because null sorts ahead of every string. A project or activity whose own name is null gets an empty string instead, so it cannot tie with its parent or slip ahead of it. That keeps the rule in the data, without a separate rank to maintain.

I considered optgroup elements with the customer as the label, which is the obvious HTML for a hierarchy. I decide against it because the name ComboBoxList suggests that a script may turn the select into a combo box, and such scripts often read only the direct option children. Flat options keep the structure such a script expects, and the full path in the text, such as Alpha » Site, already says where a choice belongs. I also considered decoding CPAName before sorting, but that would still mix up customers with the same name.

The public clist needs care, since markup or other code may read it. I still fill it in the order activities, projects, customers, with the same values and encoded texts, and only the rendered options use the new order. The one difference is that an inactive current assignment becomes an extra entry, without the "(inaktiv)" marking. The rule that later calls return null while clist is non-null stays.

The filters now call IsCurrentChoice, which a query provider could not translate if the managers return something lazily queried. I put AsEnumerable ahead of each Where so the test runs in memory in any case. If they return plain lists, which seems likely, it costs nothing. If they do not, inactive rows are fetched as well, which is acceptable for one company's projects. It also needs checking that ListAllCustomersByCompanyId does not leave out inactive customers by itself, since such a customer could then not be shown.

There is also a branch that was meant to say "Inga projekt" but cannot run. It depends on customers being null, and customers has just been assigned from ToList, which never returns null. A company with nothing to choose therefore gets no options at all. I make the condition ask whether any of the three lists has an entry, so the disabled option appears when all of them are empty. That belongs here because the same condition decides whether there is anything to order or select.

As an example, take an event with accountableId "P_7", where project 7 is Site under the active customer Alpha and is itself inactive. The present lines drop it and render Alpha without Site. The new lines render Alpha and then an option with the value P_7, selected, with the text Alpha » Site (inaktiv). Its activities stay out, because an activity is let through only if it is the current assignment itself. For "A_7" on an active project, the option is marked selected and keeps its text.

Some edge cases follow from the comparison. An empty or null accountableId matches nothing, since every option value starts with a prefix, so an event without an assignment gets a list with nothing selected. The whole value is compared, so "P_7" never selects "P_17" or "C_7". I ignore case because the ids may be textual keys, and a difference in case should not hide the current choice.

A test should pin down that Berg precedes Örn, that Malmberg precedes Malmö, and that two customers named Alpha each keep their own projects directly after them. It should check that exactly one option is selected for a known assignment and none for an empty one, that an inactive assignment appears once with its marking while other inactive records stay out, and that a company with no choices gets the disabled option. The encoded texts deserve a check as well, with a name containing an ampersand, because the plain names now travel beside them and must never reach the output.

@@ -4,8 +4,9 @@
  * and toggle placeholders, and LoadOptions shows a remove option only when the event type already
  * has an accountable id. UpdateCustomerFK checks authentication and company, applies the chosen id
  * to the event type, saves it as a new custom type and points the event at it. GetCustomerList
- * gathers active activities, projects and customers for the current user's company into clist and
- * renders them as option tags sorted by display name.
+ * gathers active activities, projects and customers for the current user's company into clist, plus
+ * the current assignment if it is inactive, and renders them as option tags: each customer, then
+ * its projects, each followed by its activities, with the current assignment selected.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +19,10 @@
 
 public partial class Ajax_V2_EventAdjustCustomer : System.Web.UI.Page
 {
+    /// <summary>
+    /// Id of what the event is assigned to today; GetCustomerList selects the option with this
+    /// value.
+    /// </summary>
     public string accountableId = "";
     public string eventId = "";
     /// <summary>
@@ -100,6 +105,29 @@
         return "Inget pass kunde hittas."; // "The event could not be found";
     }
 
+    /// <summary>
+    /// One option, with the unencoded names it is sorted by. ProjectName is null for a customer,
+    /// and ActivityName is null for a customer or a project, so that each sorts ahead of what
+    /// belongs to it.
+    /// </summary>
+    private class AccountableChoice
+    {
+        public string Value;
+        public string Text;
+        public bool Active;
+        public string CustomerName;
+        public string CustomerKey;
+        public string ProjectName;
+        public string ProjectKey;
+        public string ActivityName;
+    }
+
+    private bool IsCurrentChoice(string value)
+    {
+        // Every option value has a prefix, so an empty accountable id matches none of them.
+        return string.Equals(value, accountableId, StringComparison.OrdinalIgnoreCase);
+    }
+
     public string GetCustomerList()
     {
         string clistSelect = "";
@@ -111,53 +139,94 @@
         if (clist == null)
         {
             clist = new List<ComboBoxList>();
+            var choices = new List<AccountableChoice>();
             // Activities are kept only when both their project and that project's customer are
-            // active.
+            // active. The current assignment is always kept, here and in the two lists below.
             activitys = Ixnerix.BusinessLogic.Administration.ProjectActivityManager.Instance
                 .ListAllByCompanyId(IxbeDex.CurrentUser.CompanyId)
                 .OrderBy(c => c.tblProject.tblCustomer.customerName)
                 .ThenBy(c => c.tblProject.projectName)
-                .Where(c => c.tblProject.active && c.tblProject.tblCustomer.active)
+                .AsEnumerable()
+                .Where(c => (c.tblProject.active && c.tblProject.tblCustomer.active) || IsCurrentChoice("A_" + c.pkId))
                 .ToList();
             projects = Ixnerix.BusinessLogic.Administration.ProjectManager.Instance
                 .ListAllProjectsByCompanyId(IxbeDex.CurrentUser.CompanyId)
                 .OrderBy(c => c.tblCustomer.customerName)
                 .ThenBy(c => c.projectName)
-                .Where(c => c.active && c.tblCustomer.active)
+                .AsEnumerable()
+                .Where(c => (c.active && c.tblCustomer.active) || IsCurrentChoice("P_" + c.pkId))
                 .ToList();
-            customers = Ixnerix.BusinessLogic.TimeReport.TimeReportManager.Instance.ListAllCustomersByCompanyId(IxbeDex.CurrentUser.CompanyId).Where(c => c.active).ToList();
-
-            if (customers != null)
+            customers = Ixnerix.BusinessLogic.TimeReport.TimeReportManager.Instance
+                .ListAllCustomersByCompanyId(IxbeDex.CurrentUser.CompanyId)
+                .AsEnumerable()
+                .Where(c => c.active || IsCurrentChoice("C_" + c.pkId))
+                .ToList();
+
+            if (activitys.Count > 0 || projects.Count > 0 || customers.Count > 0)
             {
                 foreach (var item in activitys)
                 {
                     // Each name part is HTML-encoded on its own, and the parts are joined with a
                     // raw "&raquo;" entity, so the separator renders as a character instead of
                     // being escaped.
-                    clist.Add(new ComboBoxList { CPA = "A_" + item.pkId, CPAName = Server.HtmlEncode(item.tblProject.CustomerName) + " &raquo; " + Server.HtmlEncode(item.tblProject.projectName) + " &raquo; " + Server.HtmlEncode(item.activityName) });
+                    choices.Add(new AccountableChoice
+                    {
+                        Value = "A_" + item.pkId,
+                        Text = Server.HtmlEncode(item.tblProject.CustomerName) + " &raquo; " + Server.HtmlEncode(item.tblProject.projectName) + " &raquo; " + Server.HtmlEncode(item.activityName),
+                        Active = item.tblProject.active && item.tblProject.tblCustomer.active,
+                        CustomerName = item.tblProject.tblCustomer.customerName,
+                        CustomerKey = "C_" + item.tblProject.tblCustomer.pkId,
+                        ProjectName = item.tblProject.projectName ?? "",
+                        ProjectKey = "P_" + item.tblProject.pkId,
+                        ActivityName = item.activityName ?? ""
+                    });
                 }
                 foreach (var item in projects)
                 {
-                    clist.Add(new ComboBoxList { CPA = "P_" + item.pkId, CPAName = Server.HtmlEncode(item.CustomerName) + " &raquo; " + Server.HtmlEncode(item.projectName) });
+                    choices.Add(new AccountableChoice
+                    {
+                        Value = "P_" + item.pkId,
+                        Text = Server.HtmlEncode(item.CustomerName) + " &raquo; " + Server.HtmlEncode(item.projectName),
+                        Active = item.active && item.tblCustomer.active,
+                        CustomerName = item.tblCustomer.customerName,
+                        CustomerKey = "C_" + item.tblCustomer.pkId,
+                        ProjectName = item.projectName ?? "",
+                        ProjectKey = "P_" + item.pkId
+                    });
                 }
                 foreach (var item in customers)
                 {
                     // Option values carry a prefix, "A_", "P_" or "C_", that tells activities,
                     // projects and customers apart.
-                    clist.Add(new ComboBoxList { CPA = "C_" + item.pkId, CPAName = Server.HtmlEncode(item.customerName) });
+                    choices.Add(new AccountableChoice
+                    {
+                        Value = "C_" + item.pkId,
+                        Text = Server.HtmlEncode(item.customerName),
+                        Active = item.active,
+                        CustomerName = item.customerName,
+                        CustomerKey = "C_" + item.pkId
+                    });
                 }
             }
             else
             {
                 clistSelect = "<option disabled=\"disabled\">Inga projekt</option>";
             }
-            // This sort, on the display names, sets the final order for all three kinds together;
-            // a customer "Alpha" sorts before "Alpha &raquo; Site", so each customer is listed
-            // ahead of its projects and activities.
-            foreach (var item in clist.OrderBy(e => e.CPAName))
+            clist.AddRange(choices.Select(c => new ComboBoxList { CPA = c.Value, CPAName = c.Text }));
+            // The final order goes by the plain names, since encoded ones put "&#214;" ahead of
+            // every letter. The keys keep customers or projects that share a name apart.
+            var sortedChoices = choices
+                .OrderBy(c => c.CustomerName)
+                .ThenBy(c => c.CustomerKey)
+                .ThenBy(c => c.ProjectName)
+                .ThenBy(c => c.ProjectKey)
+                .ThenBy(c => c.ActivityName);
+            foreach (var item in sortedChoices)
             {
-                // CPAName was already encoded when added, so it is appended as is.
-                clistSelect += "<option value=\"" + item.CPA + "\">" + item.CPAName + "</option>";
+                string selected = IsCurrentChoice(item.Value) ? " selected=\"selected\"" : "";
+                string inactive = item.Active ? "" : " (inaktiv)";
+                // Text was already encoded when added, so it is appended as is.
+                clistSelect += "<option value=\"" + item.Value + "\"" + selected + ">" + item.Text + inactive + "</option>";
             }
             return clistSelect;
         }
